The old-to-new copy of invoice lines does needless work on every row it reads from the Access file. It asks the file for every column of the table although the copy uses only fifteen, and it searches for each of those columns by name again on every row. On a large file this overhead grows with every line. Reading should fetch only what the copy uses and find each column once per run. Converted values must stay exactly as they are. A file that lacks a needed column may now be refused at the start, even when no rows match.

The transfer reads its source rows with `select *` and then builds one `InvoiceTransaction` per row inside `while (dr.Read())`. Every field in that loop is fetched through the string indexer, for example `dr["IT_Pcs"]`. The loop takes fifteen columns, from `IT_Id` to `IT_Extra1`, and touches nothing else in the row. This loop is the hot path, because everything in it is repeated for each invoice line in the old file.

Two costs come from that shape. First, `select *` makes the Jet provider deliver every column of the challan transaction table, including any that the loop ignores. How many extra columns there are depends on the Access file, so that still has to be checked on a real one. Second, the string indexer has to turn a column name into a position on each call, although the positions cannot change while one reader is open. With 1,000 matching rows, the present loop does 15,000 name searches to arrive at the same fifteen positions.

I want the query to name the fifteen columns, and I want `GetOrdinal` to find each position once, before the loop starts. The loop then uses the integer indexer with those positions. For the same 1,000 rows that makes fifteen name searches and 15,000 reads by position. Locals such as `colPcs` and `colRateType` keep each assignment readable. Bare numbers like `dr[3]` would work too, since the select list fixes the order, but they would break silently if somebody reordered that list.

It is tempting to go further and drop the `ToString()` calls, passing the raw value to `Convert.ToDouble` or using typed getters. I am not doing that, because it can change results. If `IT_Rate` is a single-precision column holding 12.35, the present code turns it into the text "12.35" and parses that to the double 12.35. Converting the single directly gives about 12.35000038, and that is what would be saved. With the new lines the value is still read as an object, turned into text and parsed, so the result is still 12.35.

Blank values need the same care. A null `IT_SrNo` comes back as `DBNull`, whose `ToString()` is an empty string, and `Convert.ToInt32` then throws a `FormatException`. The comment above the `IT_Id` read relies on the same kind of failure to end the transfer. Reading by position returns the same `DBNull`, so the same exception is thrown at the same point. A null `IT_Desc_1` still becomes an empty string in `Desc1__IT_Desc1`, and the shift of `IT_Desc_2` to `Desc3__IT_Desc3` and `IT_Desc_3` to `Desc4__IT_Desc4` stays as it is.

One difference can be noticed. Today a missing column such as `IT_Extra1` only causes an error when the loop reaches it on the first row, and it passes unnoticed when no row matches. With named columns, Jet rejects the query at `ExecuteReader`, so the error comes earlier, has a different text, and also appears for an empty result. I accept that, because a file without one of these columns does not have the layout that the copy expects. The table and the `IM_InvType = 'Invoice'` filter stay the same, so the same rows are selected. Neither query has an `order by`, so row order is no more guaranteed than before.

The id mapping in the loop, such as `Program.ObjInvoiceDL.GetId("I", Code)`, is a separate cost per line and probably a query of its own. Reusing its answers across rows would depend on how those methods behave, which has to be checked first, so I leave those calls as they are.

A test should use a small Access file with one Invoice row and one row of another type, and check all fifteen mapped fields on the single resulting item. It should include a fractional rate in a single-precision column, a null description and distinct texts in the three description columns. A second case should give a null `IT_SrNo` and expect the same conversion failure. The form is created with its parameterless constructor by the menus and by a test, and nothing here affects that.

@@ -47,11 +47,30 @@
 
                         // Only lines whose master row has IM_InvType 'Invoice' are copied; other
                         // challan types in the same file are skipped.
-                        string Sql = "select * from " + ct1 + "  where IT_Id in (select IM_ID  from " + cm1 + " where IM_InvType = 'Invoice')";
+                        string Sql = "select IT_Id, IT_SrNo, IT_ItemId, IT_Pcs, IT_Cut, IT_Mtrs, IT_RateType, IT_StockQty, IT_InvQty, "
+                                + "IT_Rate, IT_SubTotal, IT_Desc_1, IT_Desc_2, IT_Desc_3, IT_Extra1 from " + ct1
+                                + "  where IT_Id in (select IM_ID  from " + cm1 + " where IM_InvType = 'Invoice')";
 
                         OleDbCommand cmd = new OleDbCommand(Sql, cn1);
                         OleDbDataReader dr = cmd.ExecuteReader();
                         List<InvoiceTransaction> objlist = new List<InvoiceTransaction>();
+                        // Column positions are fixed for the whole reader, so each name is looked
+                        // up once here and not again for every row.
+                        int colId = dr.GetOrdinal("IT_Id");
+                        int colSrNo = dr.GetOrdinal("IT_SrNo");
+                        int colItemId = dr.GetOrdinal("IT_ItemId");
+                        int colPcs = dr.GetOrdinal("IT_Pcs");
+                        int colCut = dr.GetOrdinal("IT_Cut");
+                        int colMtrs = dr.GetOrdinal("IT_Mtrs");
+                        int colRateType = dr.GetOrdinal("IT_RateType");
+                        int colStockQty = dr.GetOrdinal("IT_StockQty");
+                        int colInvQty = dr.GetOrdinal("IT_InvQty");
+                        int colRate = dr.GetOrdinal("IT_Rate");
+                        int colSubTotal = dr.GetOrdinal("IT_SubTotal");
+                        int colDesc1 = dr.GetOrdinal("IT_Desc_1");
+                        int colDesc2 = dr.GetOrdinal("IT_Desc_2");
+                        int colDesc3 = dr.GetOrdinal("IT_Desc_3");
+                        int colExtra1 = dr.GetOrdinal("IT_Extra1");
                         while (dr.Read())
                         {
                             int Code = 0;
@@ -60,7 +79,7 @@
                             // A null or blank IT_Id converts to an empty string and makes
                             // Convert.ToInt32 throw, which ends the whole transfer before anything
                             // is deleted.
-                            Code = Convert.ToInt32(dr["IT_Id"].ToString());
+                            Code = Convert.ToInt32(dr[colId].ToString());
                             if (Code > 0)
                             {
                                 // The old Access id is turned into the new invoice id; a code of 0
@@ -68,9 +87,9 @@
                                 objmst.Id__IT_Id = Program.ObjInvoiceDL.GetId("I", Code);
                             }
 
-                            objmst.SrNo__IT_SrNo = Convert.ToInt32(dr["IT_SrNo"].ToString());
+                            objmst.SrNo__IT_SrNo = Convert.ToInt32(dr[colSrNo].ToString());
 
-                            Code = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                            Code = Convert.ToInt32(dr[colItemId].ToString());
                             if (Code > 0)
                             {
                                 // The old item code is mapped to the new item id, and a
@@ -82,21 +101,21 @@
                                 objmst.ItemId__IT_ItemId = 0;
                             }
 
-                            objmst.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
-                            objmst.Cut__IT_Cut = Convert.ToDouble(dr["IT_Cut"].ToString());
-                            objmst.Mtrs__IT_Mtrs = Convert.ToDouble(dr["IT_Mtrs"].ToString());
-                            objmst.RateType__IT_RateType = dr["IT_RateType"].ToString();
-                            objmst.StockQty__IT_StockQty = Convert.ToDouble(dr["IT_StockQty"].ToString());
-                            objmst.InvQty__IT_InvQty = Convert.ToDouble(dr["IT_InvQty"].ToString());
-                            objmst.Rate__IT_Rate = Convert.ToDouble(dr["IT_Rate"].ToString());
-                            objmst.SubTotal__IT_SubTotal = Convert.ToDouble(dr["IT_SubTotal"].ToString());
+                            objmst.Pcs__IT_Pcs = Convert.ToDouble(dr[colPcs].ToString());
+                            objmst.Cut__IT_Cut = Convert.ToDouble(dr[colCut].ToString());
+                            objmst.Mtrs__IT_Mtrs = Convert.ToDouble(dr[colMtrs].ToString());
+                            objmst.RateType__IT_RateType = dr[colRateType].ToString();
+                            objmst.StockQty__IT_StockQty = Convert.ToDouble(dr[colStockQty].ToString());
+                            objmst.InvQty__IT_InvQty = Convert.ToDouble(dr[colInvQty].ToString());
+                            objmst.Rate__IT_Rate = Convert.ToDouble(dr[colRate].ToString());
+                            objmst.SubTotal__IT_SubTotal = Convert.ToDouble(dr[colSubTotal].ToString());
                             // The source columns shift by one: IT_Desc_1 goes to Desc1, IT_Desc_2
                             // to Desc3 and IT_Desc_3 to Desc4, while Desc2 is always left blank.
                             objmst.Desc2__IT_Desc2 = "";
-                            objmst.Desc1__IT_Desc1 = dr["IT_Desc_1"].ToString();
-                            objmst.Desc3__IT_Desc3 = dr["IT_Desc_2"].ToString();
-                            objmst.Desc4__IT_Desc4 = dr["IT_Desc_3"].ToString();
-                            objmst.Extra1__IT_Extra1 = dr["IT_Extra1"].ToString();
+                            objmst.Desc1__IT_Desc1 = dr[colDesc1].ToString();
+                            objmst.Desc3__IT_Desc3 = dr[colDesc2].ToString();
+                            objmst.Desc4__IT_Desc4 = dr[colDesc3].ToString();
+                            objmst.Extra1__IT_Extra1 = dr[colExtra1].ToString();
 
                             objlist.Add(objmst);
                         }
